The event curve date search accepts one event as its seek value. When a caller passes several events at once, the value is silently ignored and every date on the device is read. Asking event by event does not help either, because each read stores its own list under the same service name. Let the search accept a collection of events and return the dates that fall inside any of their windows, each date once, stored as one list. If any window cannot be read, store nothing. A single event, no seek value, or an empty collection must behave as today.

The need shows in how the seek value is taken. `ReadServiceForced` receives `param` as a plain object and does `param as CEventValue`. If that cast yields null, the code goes to the branch that sets `dateMin` to 0 and `dateMax` to `UInt64.MaxValue`. A null `param` and a collection of events therefore end up in the same place, and the caller who is most specific about what is wanted gets the widest search.

Calling once per event is not a good way round this. At the end of a successful read, the dates go to `CacheMgr.UpdateService` under `Cfg.FinalServiceName`, which is the same name whatever the seek value was. I infer that this replaces the earlier list, so after three calls probably only the third event's dates remain. Even if a caller copied the dates out between calls, it would have to merge the lists and drop the repeats itself, and this class is better placed to do that.

Take times in milliseconds since 2000-01-01. Event A starts at 1000 and lasts four seconds, event B starts at 3000 and lasts six, and event C starts at 20000 and lasts one. Suppose the device holds curves dated 4000, 8000, 12000 and 20500. Passing the three events as an array today gives a null `seek`, a range from 0 to `UInt64.MaxValue`, and all four dates, including 12000, which belongs to none of the events.

What I want is 4000, 8000 and 20500. A's window is 1000 to 5000 and B's is 3000 to 9000. They overlap, so they become one window from 1000 to 9000, and C keeps its own from 20000 to 21000. The device is then searched twice, the date 4000 is collected once although it lies in both A and B, and 12000 falls between the two windows.

The cheapest alternative is a single window from the earliest start to the latest end. I reject it because it pages through everything in the gap between events, which for two events months apart may be most of what the device holds, and it would still need a second filter to throw away 12000. Another is to read each event's window as given and remove duplicates afterwards. That reads the shared part of overlapping windows twice over the bus, and comparing raw register arrays for equality needs extra code. Joining the windows first avoids both costs.

The joining rule needs care because the bounds are exclusive. Two open windows that really overlap cover exactly the same instants as one window from the lower start to the higher end, so joining them changes nothing. Two windows that only touch are different. With 1000 to 5000 and 5000 to 9000, a date at exactly 5000 is outside both, and joining them would let it in. The test is therefore strict, `window.DateMin < windows[last].DateMax`, and touching windows stay separate.

Sorting by start before joining means each window only has to be compared with the last one kept. The end of a joined window is the larger of the two ends, so a short event entirely inside a long one does not cut the long one short. An event with zero duration gives a window whose start and end are equal. It can hold no date, and it is either absorbed by the window around it or read on its own with nothing kept.

For one event the arithmetic is the same as now: the date minus 2000-01-01 as milliseconds for the start, and the date plus the duration for the end, both cast to `ulong`. One window comes out, and one window is read. A start before the year 2000 still goes through the same cast from a negative number as today. That is a separate question, and I leave it alone rather than alter what a single event yields.

An empty collection has to mean something. It could mean that nothing is wanted, but today it falls into the same branch as null and reads every date, so I keep that. Null entries inside a collection carry no window and are skipped, and a collection of nothing but nulls behaves like an empty one. The full range is thus added only when no window has been found, which puts that rule in one place.

The paging state has to belong to a window and not to the whole search. `dateCmd` carries the start of the next page, `lastDate` the newest date kept, and `actualRet` the last page's count, which decides whether the loop goes on. If these were shared between windows, the second one would begin from leftovers of the first. Making the paging loop a method of its own, `ReadSearchWindow`, gives each window fresh values, and only the list of kept dates is passed in from outside.

The comment on `pageStart` needs to follow. It says that this is the newest date kept before the page, which stops being true once a second window starts with `lastDate` at zero while dates from the first are already in the list. The behaviour is still sound, because the windows do not overlap and a boundary repeat can only happen within one of them. The comment just has to say that it speaks of the current window.

On failure I keep the present all-or-nothing rule. Today the cache is updated only if the final `cmd_result` is a success, and otherwise the result goes back to the caller as it is. With several windows, the first one that returns null or an unsuccessful result ends the search, and that result is returned. Storing the windows read so far would give the caller a list that looks complete and is not. The dates already gathered are local to the call, so they are simply dropped.

For callers little else moves. `ReadServiceForced` keeps its signature, and both `DirisValueEN50160EventCurvesDates` and `DirisValueRCMEventCurvesDates` derive from this class, so they should gain the ability without being touched, unless one of them overrides the read, which is worth checking. The stored value is still a list of raw register arrays. Its windows come in ascending order, so with one window the order is simply the order of reading, as it is now.

A test should put a fake device behind the protocol and pin down five things. The A, B and C example gives 4000, 8000 and 20500, with two windows written in the case of short pages. The same events in reverse order give the same list. Touching windows do not let in a date on their common bound. A failure in the second window leaves the cache as it was and hands back that window's result. Finally, a single event, a null and an empty array write the same start and end registers as they do at present.

@@ -1,5 +1,6 @@
 /*
- * Collects the dates of event curves stored on a Modbus device within a time window, paging
+ * Collects the dates of event curves stored on a Modbus device within one or several time
+ * windows, which are read one after the other in ascending order. A window is read by paging
  * through the device's date list. Each page is read by writing a start and end date and then
  * reading a count followed by up to ten 4-register dates. The newest date kept on a page becomes
  * the start of the next window. The kept 4-register dates go to the cache, and UpdateServiceValue
@@ -26,6 +27,21 @@
         private const ushort MAX_DATES_PER_READ = 10;
         private const ushort CURVE_DATE_COUNT = 41;
 
+        /// <summary>
+        /// Time window of a search, in milliseconds since 2000-01-01. Both bounds are exclusive.
+        /// </summary>
+        private struct SearchWindow
+        {
+            public readonly ulong DateMin;
+            public readonly ulong DateMax;
+
+            public SearchWindow(ulong dateMin, ulong dateMax)
+            {
+                DateMin = dateMin;
+                DateMax = dateMax;
+            }
+        }
+
         public abstract ushort BeginDatePtr { get; }
         public abstract ushort CurvesDatesCountPtr { get; }
 
@@ -65,36 +81,66 @@
         }
 
         /// <summary>
-        /// Command for service
-        /// </summary>
-        /// <returns></returns>
-        public override ICmdResult ReadServiceForced(string s_dev_name, object param)
+        /// Gives the windows to search, in ascending order. Windows that overlap are joined, so
+        /// no date is collected twice. Without any seek value one window covers every date, from
+        /// 0 to UInt64.MaxValue milliseconds.
+        /// </summary>
+        private static List<SearchWindow> GetSearchWindows(object param)
+        {
+            var windows = new List<SearchWindow>();
+            var origin = new DateTime(2000, 1, 1);
+            var seek = param as CEventValue;
+            var seeks = seek != null ? new[] { seek } : param as IEnumerable<CEventValue>;
+
+            if (seeks != null)
+            {
+                var sorted = seeks.Where(s => s != null)
+                                  .Select(s => new SearchWindow(
+                                      (ulong)s.Date.Subtract(origin).TotalMilliseconds,
+                                      (ulong)s.Date.Add(s.Duration).Subtract(origin).TotalMilliseconds))
+                                  .OrderBy(w => w.DateMin);
+
+                foreach (var window in sorted)
+                {
+                    var last = windows.Count - 1;
+                    // Windows that only touch stay apart: their common bound belongs to neither.
+                    if (last >= 0 && window.DateMin < windows[last].DateMax)
+                    {
+                        windows[last] = new SearchWindow(windows[last].DateMin,
+                                                         Math.Max(windows[last].DateMax, window.DateMax));
+                    }
+                    else
+                    {
+                        windows.Add(window);
+                    }
+                }
+            }
+
+            if (windows.Count == 0)
+            {
+                windows.Add(new SearchWindow(0, UInt64.MaxValue));
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Reads every page of one window and adds the dates kept to nbCurveFiltered.
+        /// </summary>
+        private ICmdResult ReadSearchWindow(string s_dev_name, SearchWindow window, List<ushort[]> nbCurveFiltered)
         {
             ICmdResult cmd_result = null;
-            CEventValue seek = param as CEventValue;
             var dateCmd = new ushort[8];
             ushort[] nbCurve = null;
-            List<ushort[]> nbCurveFiltered = new List<ushort[]>();
-
-            ulong dateMin, dateMax;
+
             var lastDate = 0UL;
             var registerWithMaxDate = 0;
 
             var proto = Protocol as ProtocolModBus.ProtocolModBus;
             var actualRet = 0;
 
-            // Without a seek value the search covers every date, from 0 to UInt64.MaxValue
-            // milliseconds.
-            if (seek != null)
-            {
-                dateMin = (ulong)seek.Date.Subtract(new DateTime(2000, 1, 1)).TotalMilliseconds;
-                dateMax = (ulong)seek.Date.Add(seek.Duration).Subtract(new DateTime(2000, 1, 1)).TotalMilliseconds;
-            }
-            else
-            {
-                dateMin = 0;
-                dateMax = UInt64.MaxValue;
-            }
+            var dateMin = window.DateMin;
+            var dateMax = window.DateMax;
 
             // DateMin shall be between 0x0001 and 0xFFFF FFFF FFFF and anyway casting to UInt16
             // retrun max date ~ 193 dates
@@ -120,8 +166,8 @@
                     {
                         actualRet = nbCurve[0];
                         registerWithMaxDate = actualRet;
-                        // pageStart is the newest date kept before this page, so a date repeated
-                        // at the page boundary is not added twice.
+                        // pageStart is the newest date of this window kept before this page, so a
+                        // date repeated at the page boundary is not added twice.
                         var pageStart = lastDate;
                         for (int i = 0; i < actualRet; i++)
                         {
@@ -171,7 +217,35 @@
             }
             while (actualRet >= MAX_DATES_PER_READ && nbCurve != null);
 
-            // The filtered dates reach the cache only when the last write succeeded; they are
+            return cmd_result;
+        }
+
+        /// <summary>
+        /// Command for service
+        /// </summary>
+        /// <param name="s_dev_name">Name of the device to read</param>
+        /// <param name="param">
+        /// One <see cref="CEventValue"/> or a collection of them, to keep the dates inside any of
+        /// their windows. Null or an empty collection reads every date.
+        /// </param>
+        /// <returns></returns>
+        public override ICmdResult ReadServiceForced(string s_dev_name, object param)
+        {
+            ICmdResult cmd_result = null;
+            List<ushort[]> nbCurveFiltered = new List<ushort[]>();
+
+            foreach (var window in GetSearchWindows(param))
+            {
+                cmd_result = ReadSearchWindow(s_dev_name, window, nbCurveFiltered);
+
+                // A window that cannot be read ends the whole search.
+                if (cmd_result == null || !cmd_result.Success)
+                {
+                    break;
+                }
+            }
+
+            // The filtered dates reach the cache only when every window was read; they are
             // stored as raw 4-register arrays in read order.
             if (cmd_result != null && cmd_result.Success)
             {
